The capital sign puts its three directions on screen in one go, and any tap while it is open counts as having read it. A player who taps too early, or with two fingers, loses the message before reading it, and nothing says that a tap closes it.

The text should write itself out letter by letter. A tap while it is still being written should show the rest, and only a tap on the complete text should close it. A short hint, in Spanish or English like the sign, should then appear. The speed should be adjustable in the inspector, with zero showing everything at once.

The panel has a single page. The texts are chosen while num_mensaje is 1, and as soon as it goes above 1 the sign is treated as fully read. The only thing that raises the counter here is the touch loop, which adds one for every touch in the Began phase while canaccion is true. So the first tap after the sign opens always ends it, however little time the player has had with it.

The loop also counts fingers rather than taps. Two fingers landing in the same frame take num_mensaje from 1 to 3. That makes no difference today, because 2 already closes the panel, but it matters once a tap can mean two things: the first finger would complete the text and the second would close it in the same frame. I therefore want to reduce all the touches of a frame to one yes or no before deciding what the tap does.

The core of the change is a count of written letters that grows with Time.deltaTime, kept as a float so that slow speeds do not lose fractions between frames. A tap compares that count with the length of the whole message. If letters are missing, the count jumps to the end; if none are missing, num_mensaje goes up by one and the existing closing path does its work as before.

I considered showing one direction per tap, since num_mensaje looks as if it was meant to count phrases. On a signpost that is worse: the three directions belong together, and the player wants to compare them. A minimum reading time before taps are accepted would be simpler, but it would ignore input without any visible reason. Writing the text out gives the early tap a useful meaning instead.

Take the English sign. Its lines have 33, 30 and 26 characters, so with the two line breaks the message is 91 long. Suppose the player taps half a second after opening it. Under the present lines num_mensaje becomes 2 and the sign counts as read on the next Update. At 40 letters per second about 20 letters are written by then, "Toward Up : Quarry o". The tap moves the count to 91, num_mensaje stays at 1, and a later tap takes it to 2. Left alone, the text finishes in a little under 2.3 seconds; the Spanish one, at 96 characters, takes 2.4.

The order inside Update needs care. Whether the text was finished has to be read before the count advances, because that is the state the player last saw. If the count advanced first, a tap in the very frame that writes the final letters would close a message whose end was never drawn. Reading it first also helps with opening: the count is 0 at that point, so if the tap that opens the sign is probably still in its Began phase when this Update runs, it can complete the text but cannot close it.

The count must go back to zero whenever the sign goes away, which can happen by finishing it or by the player leaving. Rather than reset it in each of those places, I let the step that advances the letters set it to zero whenever the panel is not open. That step has to run outside any check on ScriptMovimiento, because a missing ScriptMovimiento is itself one of the closed states.

For that I need one definition of open. OnGUI already has it: ScriptMovimiento exists, canaccion is true and puede_hablar is true. The touch loop uses only the first two. Sharing the OnGUI condition means a tap counts only while the sign is really drawn. The two probably agree in practice, since being near the sign is most likely what supplies ScriptMovimiento, though that is worth checking in the scene. The local constant in OnGUI then has no use left and goes.

Drawing a growing string has one visual trap. The style is aligned to the middle left, so a text that gains lines as it is written would creep upwards inside the box. I keep the line breaks of the unwritten part in the drawn string, so it always has three rows and each letter should appear in its final position. If a style had word wrap on and a row were too long for the screen, that row could still move the others, which is something to look at on a narrow device.

The hint belongs to the same purpose: once a tap has two meanings, the player needs to see which one applies. It appears only when the text is complete, in the bottom right of the box, at half the font size. It uses its own copy of the style, without the background, because changing estilo_letras for it would disturb the main label. Its wording is set beside the three lines in each language branch, so it follows the same ingles flag.

The speed is a public field with a default of 40, like the other tunable values of this component. Zero or a negative value writes the whole message in the first step, which leaves one tap to close it, as today. I stay with scaled time: if some other code sets the time scale to zero during a reading, the letters stop, but a tap still completes the text and the next one closes it, so the player is never stuck.

Tests should pin down that a tap at 20 letters leaves num_mensaje at 1 and completes the text, that the next tap raises it to 2, and that two fingers in one frame count as one tap. They should also check that reopening the sign starts from the first letter, that a speed of zero needs a single tap, and that the hint is absent until the last letter is written. The overlap between the hint and the third row is best judged by eye on a small screen.

@@ -18,6 +18,11 @@
 	public string mensaje_linea_3;
 	public int num_mensaje = 1;
     public bool puede_hablar;
+	public string mensaje_cerrar;//aviso que sale cuando el texto ya esta completo
+	public float letras_por_segundo = 40;//velocidad a la que se escribe el texto, con 0 sale entero de golpe
+
+	private float letras_visibles;//letras del mensaje que ya se han escrito
+	private GUIStyle estilo_aviso;//copia de estilo_letras para el aviso de cerrar
     
 	void Start()
     {
@@ -35,12 +40,14 @@
 	            nombre_persona= "Hacia Arriba : Canteras del Reino";//esta es la linea de arriba, en negrita
 	            mensaje_linea_2 = "Hacia Derecha : Aldea Capital";//lo mismo los aldeanos que quieren hablar contigo
 	            mensaje_linea_3 = "Hacia Izquierda : Camino Sinuoso";
+	            mensaje_cerrar = "Toca para cerrar";
 			}
 			if(ScriptCargarJuego.ingles == x && num_mensaje == 1)
 			{
 				nombre_persona= "Toward Up : Quarry of the Kingdom";
 				mensaje_linea_2= "Toward Right : Capital Village";
 				mensaje_linea_3 = "Toward Left : Winding Road";
+				mensaje_cerrar = "Touch to close";
 			}
 		}
 		if (num_mensaje > 1)//si ya leyo todas las fras
@@ -56,31 +63,39 @@
 				BotonEscape.visible = true;
 			}
 		}
-		if(ScriptMovimiento)
+		bool toque = false;//varios dedos a la vez cuentan como un solo toque
+		for (int i = 0; i < Input.touchCount; i++)//cada vez que toquemos la pantalla
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				toque = true;
+
+		bool terminado = TextoTerminado();//se mira antes de avanzar, es lo que el jugador tenia en pantalla
+		AvanzarTexto();
+		if(toque && PanelAbierto())
 		{
-            for (int i = 0; i < Input.touchCount; i++)//cada vez que toquemos la pantalla
-                if (Input.GetTouch(i).phase == TouchPhase.Began && ScriptMovimiento.canaccion == x)
-                    num_mensaje += 1;//le suma +1, para q se hagan foreach
+			if(terminado)
+				num_mensaje += 1;//ya estaba todo escrito, el toque cierra el mensaje
+			else
+				letras_visibles = TextoCompleto().Length;//aun se estaba escribiendo, el toque lo completa
 
 		}
 	}
 	void  OnGUI()
 	{
-		const bool x = true;
 		estilo_letras.fontSize = (int)(Screen.width * 0.1f / 2.5f);
 		estilo_letras.padding.left = (int)(Screen.width * 0.2f);
 		estilo_letras.normal.background = background_text;
 		estilo_letras.alignment = TextAnchor.MiddleLeft;
-		if(ScriptMovimiento && ScriptMovimiento.canaccion == x && puede_hablar == x)
+		if(PanelAbierto())
 		{//si exite y el protagonista no se puede mover y esta cerca del aldeano para hablar
 			Touches.touches_visibles = false; //eliminar los baotines touch
 			direccionales.SetActive(false); //eliminar los botones de movimiento
 			Vidas.visible = false;
 			BotonEscape.visible = false; 
           	GUILayout.BeginArea (new Rect (0, Screen.height * 0.7f, Screen.width, Screen.height * 0.3f));//estilo caja de mensaje
-            GUILayout.Label(nombre_persona + "\n" + mensaje_linea_2 + "\n" + mensaje_linea_3 ,//el mensaje en 3 filas, la separacion de filas y todo automatico,el background es la caja para mostrar el mensaje
+            GUILayout.Label(TextoVisible(),//lo que ya se ha escrito del mensaje, siempre en 3 filas,el background es la caja para mostrar el mensaje
                 estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.3f));
             GUILayout.EndArea();//fin de estilo caja de mensaje
+			if(TextoTerminado()) DibujarAviso();
 		}
 	}
 	void OnTriggerEnter2D(Collider2D colision) //si el protagonista se acerca con el collider es true
@@ -102,6 +117,53 @@
 			num_mensaje = 1;
         }
     }
+	bool PanelAbierto()//el protagonista esta junto al cartel y lo esta leyendo
+	{
+		return ScriptMovimiento && ScriptMovimiento.canaccion && puede_hablar;
+	}
+	string TextoCompleto()
+	{
+		return nombre_persona + "\n" + mensaje_linea_2 + "\n" + mensaje_linea_3;
+	}
+	bool TextoTerminado()
+	{
+		return letras_visibles >= TextoCompleto().Length;
+	}
+	void AvanzarTexto()
+	{
+		if(!PanelAbierto())
+		{
+			letras_visibles = 0;//la siguiente lectura empieza desde la primera letra
+			return;
+		}
+		int total = TextoCompleto().Length;
+		if(letras_por_segundo <= 0)
+			letras_visibles = total;
+		else
+			letras_visibles = Mathf.Min(letras_visibles + letras_por_segundo * Time.deltaTime, total);
+	}
+	string TextoVisible()
+	{
+		string completo = TextoCompleto();
+		int letras = Mathf.Min((int)letras_visibles, completo.Length);
+		string visible = completo.Substring(0, letras);
+		for (int i = letras; i < completo.Length; i++)//conserva las filas que faltan para que el texto no se mueva
+			if (completo[i] == '\n')
+				visible += "\n";
+		return visible;
+	}
+	void DibujarAviso()//abajo a la derecha de la caja de mensaje
+	{
+		if(estilo_aviso == null)
+		{
+			estilo_aviso = new GUIStyle(estilo_letras);
+			estilo_aviso.normal.background = null;
+			estilo_aviso.alignment = TextAnchor.LowerRight;
+			estilo_aviso.padding.left = 0;
+		}
+		estilo_aviso.fontSize = estilo_letras.fontSize / 2;
+		GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.7f, Screen.width * 0.45f, Screen.height * 0.27f), mensaje_cerrar, estilo_aviso);
+	}
 	public void BuscarScripts()
 	{//busca los scripts de los touches, la que lee si estas en ingles o espaÃ±ol, y los controles del protagonista
 		if(!Touches) Touches = (Touches)GameObject.FindGameObjectWithTag("Touches").GetComponent("Touches");
